Collecting the connector information is all or nothing today. If the module list, the version string or, in the async form, the Profinet name cannot be read, the caller gets null, even though the gateway id and everything else arrived. A gateway that merely lacks one of these values looks the same as one that is unreachable. Please return whatever could be read, in both forms, and let callers see which values failed, including an order number that is only "0" because its lookup failed. A failed connection or gateway id must still give null, and fully successful results must keep their present values.

Both forms of the information call run their queries in a row inside one try block. The sync form reads the gateway id, the module list, the version string and the order number, disconnects and builds an MtxpInfo. The async form does the same with awaited calls, adds the Profinet name, and builds an MtxpInfoExtended. A single catch block covers all of it and returns null.

That one catch is the cause of the trouble. It cannot tell a connector that never connected from one that answered four questions and failed on the fifth. The Profinet name is the clearest case, because it is asked last: when it throws, four values that are already sitting in local variables are thrown away.

The order number already behaves differently. Its lookup tries two object ids, swallows both failures and returns 0, so it never costs the caller the other values. It has the opposite weakness, though: the resulting "0" gives no hint that nothing was read. If I am going to report which values are missing, this one has to be covered as well, or the report is wrong in exactly the case where the value looks most plausible.

I want to split the queries into required and optional. Connecting and reading the gateway id stay required, since an info object without the gateway's identity is of little use. The module list, the version and the Profinet name become optional: each runs in a small helper, ReadOrNull or ReadOrNullAsync, that turns an exception into null and notes the affected property names in a list. The object then carries that list as UnreadProperties. The string properties it fills are already marked CanBeNull, so null is a value their contract allows for.

Making every query optional, the gateway id included, is the obvious alternative, and I decide against it. On a dead link the caller would receive an object full of nulls instead of null, and every existing null check would stop meaning "could not reach it". With the gateway id required, the first failed question still ends the call, so an unreachable device is not asked the remaining ones.

Leaving the properties null without any list would be smaller, but it is ambiguous. A version query that succeeds and hands back null looks the same as one that threw, and the order number shows "0" either way. Naming the failed properties removes both ambiguities. I use nameof for the entries, so a later rename of a property cannot leave a stale string behind. A failed module list contributes two names, ModuleId1 and ModuleId2, because both come from that one query.

Take an async call where the gateway id is 5, the modules convert to 17 and 18, the version is "2.4.1", the order number is 4711 and the Profinet name query throws. Under the present lines the exception message goes to standard error and the caller gets null. Under the new lines the message still goes to standard error, but the caller gets OnlineId "5", ModuleId1 "17", ModuleId2 "18", Version "2.4.1", OrderNumber "4711", a null ProfinetName, and a list holding just "ProfinetName".

Now take a sync call with gateway id 5 where the module list throws and neither order number object can be read. Today that is null again. Afterwards it is an object with OnlineId "5", both module ids null, whatever version came back, OrderNumber "0", and a list of "ModuleId1", "ModuleId2" and "OrderNumber". If the module list succeeds with a single entry, ModuleId2 stays "0" as it is now, because FirstOrDefault on an int list yields 0; that is not a failed read and is not listed.

I keep OrderNumber as "0" after a failed lookup instead of switching it to null. That is what callers receive in that case at present, and the list now says how to interpret it. To know that the lookup failed, I need a nullable result underneath, so the two-step lookup moves into ReadOrderNumber and ReadOrderNumberAsync, which return null when both objects fail. The public GetOrderNumber and GetOrderNumberAsync keep their signatures and still return 0 in that case.

The object ids stay as literals in the two attempts. Folding them into a loop over an array looks tempting, but it would force me to pick a type for the first parameter of GetObj, and it would gain nothing for this purpose.

Disconnecting needs care but no new structure. The sync form still disconnects after its last query and again in the catch block, and the async form still does it in finally. Because the optional queries no longer throw out of the helpers, the sync catch is reached when connecting, the gateway id or disconnecting fails, and its comment has to say so. The sync form continues to discard exceptions silently, while the async helper writes the message to standard error, which is what its catch block does today.

There is a cost. If the link drops right after the gateway id, each remaining query runs and fails on its own, so the call probably takes longer to return than it does now, depending on the connector's timeouts. It also relies on the connector accepting another query after one has failed, which still has to be checked against the real implementation. If it does not, the later queries simply end up in the list as well, which is still an honest result.

On compatibility, another method in the program also creates an MtxpInfo through an object initializer, wrapped in a response type. The new property has an empty list as its default, so that code compiles and behaves as before; an empty list there only means nobody filled it, and for that reason the property's comment ties it to the two calls that do. Callers that treat a non-null result as complete are the ones who will notice the difference, and that difference is the point of the work.

Tests should use a fake connector that fails one chosen query at a time. For each optional query, in both forms, they should pin the surviving values and the exact names in the list. They should also pin null when connecting or the gateway id fails, an empty list when everything succeeds, "0" without a listed name for an absent second module, and "0" with OrderNumber listed when both objects fail. A stored order number of 0 must not be listed, and the connector must be disconnected in every case.

@@ -1,10 +1,13 @@
 /*
  * Adds convenience queries to any IMtxpConnector. One call connects and collects the gateway id,
  * the first two module ids, the version string and an order number, plus the Profinet name in the
- * async form. It then disconnects and returns the values as strings in an info object, or null on
- * any failure. The order number is read as an object, with a fallback to a second object id.
+ * async form. It then disconnects and returns the values as strings in an info object. Only the
+ * connection and the gateway id are required: without them the result is null, while any other
+ * value that cannot be read is named in the info object. The order number is read as an object,
+ * with a fallback to a second object id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -17,6 +20,10 @@
 {
     public static class MtxpConnectorExtension
     {
+        /// <summary>
+        /// Returns null when connecting, reading the gateway id or disconnecting fails. Any other
+        /// value that cannot be read is listed in UnreadProperties of the result.
+        /// </summary>
         [PublicAPI]
         public static MtxpInfo GetMtxpInformation([NotNull] this IMtxpConnector mtxp)
         {
@@ -24,31 +31,43 @@
             {
                 mtxp.Connect();
                 var lOnlineId = mtxp.GetGatewayId();
-                var lIds = mtxp.GetModuleList().Select(ConvertSubDeviceId).ToList();
-                var lVersion = mtxp.GetGatewayVersionString();
-                var lOrderNumber = mtxp.GetOrderNumber();
+                var lUnread = new List<string>();
+                var lIds = ReadOrNull(() => mtxp.GetModuleList().Select(ConvertSubDeviceId).ToList(),
+                    lUnread, nameof(MtxpInfo.ModuleId1), nameof(MtxpInfo.ModuleId2));
+                var lVersion = ReadOrNull(() => mtxp.GetGatewayVersionString(),
+                    lUnread, nameof(MtxpInfo.Version));
+                var lOrderNumber = ReadOrderNumber(mtxp);
+                if (!lOrderNumber.HasValue)
+                {
+                    lUnread.Add(nameof(MtxpInfo.OrderNumber));
+                }
                 mtxp.Disconnect();
 
                 // With fewer than two modules the missing ids become "0", since FirstOrDefault on
-                // an int list yields 0.
+                // an int list yields 0. They are null only when the list itself was not read.
                 return new MtxpInfo
                 {
                     OnlineId = lOnlineId.ToString(),
-                    ModuleId1 = lIds.FirstOrDefault().ToString(),
-                    ModuleId2 = lIds.Skip(1).FirstOrDefault().ToString(),
+                    ModuleId1 = lIds?.FirstOrDefault().ToString(),
+                    ModuleId2 = lIds?.Skip(1).FirstOrDefault().ToString(),
                     Version = lVersion,
-                    OrderNumber = lOrderNumber.ToString()
+                    OrderNumber = (lOrderNumber ?? 0).ToString(),
+                    UnreadProperties = lUnread
                 };
             }
             catch (Exception)
             {
-                // Any failure, including one in Connect itself, still disconnects before null is
-                // returned; the exception is discarded.
+                // A failed Connect, gateway id or Disconnect ends here and still disconnects before
+                // null is returned; the exception is discarded.
                 mtxp.Disconnect();
                 return null;
             }
         }
 
+        /// <summary>
+        /// Same rules as GetMtxpInformation, with awaited reads and the Profinet name as one more
+        /// value that may be missing.
+        /// </summary>
         [PublicAPI]
         [CanBeNull]
         public static async Task<MtxpInfoExtended> GetMtxpInformationAsync([NotNull] this IMtxpConnector mtxp)
@@ -59,20 +78,29 @@
                 mtxp.Connect();
 
                 var lOnlineId = await mtxp.GetGatewayIdAsync();
-                var lIds = (await mtxp.GetModuleListAsync()).Select(ConvertSubDeviceId).ToList();
-                var lVersion = await mtxp.GetGatewayVersionStringAsync();
-                var lOrderNumber = await mtxp.GetOrderNumberAsync();
-                var lProfinetName = await mtxp.GetProfinetNameAsync();
-
+                var lUnread = new List<string>();
+                var lIds = await ReadOrNullAsync(
+                    async () => (await mtxp.GetModuleListAsync()).Select(ConvertSubDeviceId).ToList(),
+                    lUnread, nameof(MtxpInfo.ModuleId1), nameof(MtxpInfo.ModuleId2));
+                var lVersion = await ReadOrNullAsync(async () => await mtxp.GetGatewayVersionStringAsync(),
+                    lUnread, nameof(MtxpInfo.Version));
+                var lOrderNumber = await ReadOrderNumberAsync(mtxp);
+                if (!lOrderNumber.HasValue)
+                {
+                    lUnread.Add(nameof(MtxpInfo.OrderNumber));
+                }
+                var lProfinetName = await ReadOrNullAsync(async () => await mtxp.GetProfinetNameAsync(),
+                    lUnread, nameof(MtxpInfoExtended.ProfinetName));
 
                 return new MtxpInfoExtended
                 {
                     OnlineId = lOnlineId.ToString(),
-                    ModuleId1 = lIds.FirstOrDefault().ToString(),
-                    ModuleId2 = lIds.Skip(1).FirstOrDefault().ToString(),
+                    ModuleId1 = lIds?.FirstOrDefault().ToString(),
+                    ModuleId2 = lIds?.Skip(1).FirstOrDefault().ToString(),
                     Version = lVersion,
-                    OrderNumber = lOrderNumber.ToString(),
+                    OrderNumber = (lOrderNumber ?? 0).ToString(),
                     ProfinetName = lProfinetName,
+                    UnreadProperties = lUnread,
                 };
             }
             catch (Exception mE)
@@ -97,6 +125,15 @@
         [PublicAPI]
         public static uint GetOrderNumber([NotNull] this IMtxpConnector mtxp)
         {
+            return ReadOrderNumber(mtxp) ?? 0;
+        }
+
+        /// <summary>
+        /// The lookup behind GetOrderNumber. It returns null when both objects fail, so that a
+        /// failed lookup can be told from a stored order number of 0.
+        /// </summary>
+        private static uint? ReadOrderNumber([NotNull] IMtxpConnector mtxp)
+        {
             try
             {
                 return BitConverter.ToUInt32(mtxp.GetObj(0x1B0016, 0, 1), 0);
@@ -115,7 +152,7 @@
                 //well do nothing at this point (for backward compatibility)
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -124,6 +161,14 @@
         [PublicAPI]
         public static async Task<uint> GetOrderNumberAsync([NotNull] this IMtxpConnector mtxp)
         {
+            return await ReadOrderNumberAsync(mtxp) ?? 0;
+        }
+
+        /// <summary>
+        /// The lookup behind GetOrderNumberAsync; null when both objects fail.
+        /// </summary>
+        private static async Task<uint?> ReadOrderNumberAsync([NotNull] IMtxpConnector mtxp)
+        {
             try
             {
                 return BitConverter.ToUInt32(await mtxp.GetObjAsync(0x1B0016, 0, 1), 0);
@@ -142,7 +187,43 @@
                 //well do nothing at this point (for backward compatibility)
             }
 
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one optional query. When it throws, the names of the properties it would have
+        /// filled are added to unread and null is returned; the exception is discarded.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read, List<string> unread, params string[] properties)
+            where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                unread.AddRange(properties);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaited form of ReadOrNull, which also writes the message to standard error.
+        /// </summary>
+        private static async Task<T> ReadOrNullAsync<T>(Func<Task<T>> read, List<string> unread, params string[] properties)
+            where T : class
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception mE)
+            {
+                Console.Error.WriteLine(mE.Message);
+                unread.AddRange(properties);
+                return null;
+            }
         }
 
         /// <summary>
@@ -173,6 +254,13 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Names of the properties whose query failed, as filled in by GetMtxpInformation and the
+        /// extended async form. Such a property is null, except OrderNumber, which is "0".
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> UnreadProperties { get; set; } = new List<string>();
+
+        /// <summary>
         /// base.ToString() yields the type name, so an instance prints like "5 - 1/0:
         /// Brarivik.Protocols.Mtxp.Connector.MtxpInfo" rather than showing its version or order
         /// number.
